A pair of dash triggers has only one idea of what a dash through it is: either way round, with both sides entered within a fixed 0.15 seconds. A level designer cannot build a one-way dash gate, nor place the two triggers further apart. Let the designer choose, per trigger, which way the dash must go and how long an entry stays valid. A dash the wrong way must not turn the activator on and must not count towards a later one. Every new dashing entry should get its full time, even soon after an earlier one. Existing scenes keep both directions and 0.15 seconds.

Today a dashing entry sets _isColliderDashed on the trigger, schedules AutoTurnOff 0.15 seconds later, and calls TurnOnCustomEvent if the left and right triggers are both flagged. That condition is symmetrical: it asks whether both sides are set, never which was set first. Left then right and right then left give the same result, so a one-way gate cannot be built. The 0.15 is a literal in the Invoke call, so wider spacing between the triggers simply stops working when the player needs longer than that to cross.

The order is already available without storing anything more. The entry that finds both flags set is the later of the two, because the other side must have been flagged beforehand. If the trigger handling that entry is the one referenced as right, the dash went left to right; if it is the one referenced as left, it went right to left. So I only need to compare _rightDashActivator or _leftDashActivator with this at the moment the pair completes.

IsThisLeftCollider looks like the obvious thing to use for this, but I prefer the references. The trigger handling does not consult that checkbox, so a scene where it is ticked wrongly works fine today and would only break once someone picked a direction. The references are what the flag check already relies on, so they have to be right for the pair to work at all. Reading the player's velocity is another option, but it would describe the movement at one instant rather than the order in which the sides were crossed, which is what the designer is asking about.

The duration becomes a field with 0.15 as its default, and the direction defaults to either way. Components saved in existing scenes carry no value for the new fields, so Unity leaves the initialisers in place and those pairs keep their present settings. I put a range of 0.05 to 1 second on the duration in the inspector, since zero or a negative number would make the pair practically unusable.

Making the duration adjustable brings out a weakness in the timer. Each entry schedules its own AutoTurnOff, and nothing cancels the earlier one. Take the left trigger entered at 0.00 s and again at 0.10 s, then the right at 0.20 s. At present the first timer clears the left flag at 0.15 s, so the right entry finds it unset and nothing happens, although the last left entry is only 0.10 s old. Cancelling the pending timer before scheduling the new one keeps the left flag until 0.25 s, and the right entry completes the pair. At 0.15 s this is a rare case, but with a window of half a second or more it is an ordinary one, so it belongs in the same piece of work.

A dash the wrong way needs a decision about the flags. Suppose left to right is required, and the player enters right at 0.00 s and left at 0.10 s. Today that turns the activator on; with the direction check it does not. If I left the flags alone, the left one would stay set until 0.25 s, and dashing back into the right trigger at 0.20 s would open the gate without a proper pass through the left side. So I clear both flags in that case as well, and the entry at 0.20 s counts only as a first one. The cost is that a long window can occasionally swallow a genuine left entry that follows an unrelated right one. A missed dash can be repeated, whereas a one-way gate that opens the wrong way is a fault in the level, so I accept it.

Clearing is now needed on both outcomes, so it moves into a small method that TurnOnCustomEvent calls before Activator.TurnOn(), in the same order as now. Timers still pending after a clear do no harm: they either set a flag to false that is already false, or are cancelled by the next dashing entry on that trigger.

Both settings live on each component, and they are read at different ends of the pass. The duration that matters is the one on the side entered first, since that trigger clears its own flag, while the direction is judged by the side entered last. Giving the two triggers different values is therefore confusing, and the comments on the fields ask for the same value on both. A shared settings object would avoid that, but it would be a heavy addition for two values and would need wiring up in every scene.

Tests should pin down that the defaults accept 0.00 s and 0.10 s in both orders, that each one-way setting accepts one order and refuses the other, and that a refused dash leaves both flags unset. The repeated left entry at 0.00 s and 0.10 s followed by right at 0.20 s deserves its own case, along with a longer window that accepts a gap of more than 0.15 seconds.

@@ -1,8 +1,9 @@
 /*
  * Detects a dash through one of a pair of triggers and turns the shared DashActivator on once both
- * triggers have been dashed through close together. Each trigger flags itself for 0.15 seconds
- * when the first player enters it while dashing. The entry that finds both flags set clears them
- * and calls TurnOn. Each instance reads the flags of the left and right triggers it references.
+ * triggers have been dashed through close together, in the required direction. Each trigger flags
+ * itself for DashWindow seconds when the first player enters it while dashing. The entry that
+ * finds both flags set clears them, and calls TurnOn if the dash went the required way. Each
+ * instance reads the flags of the left and right triggers it references.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -14,11 +15,19 @@
     public class DashActivatorTrigger : MonoBehaviour 
     {   
 
+        /// the ways a dash can go through the pair of triggers
+        public enum DashDirections { Either, LeftToRight, RightToLeft }
+
         public bool IsThisLeftCollider;
         public Collider2D LeftCollider;
         public Collider2D RightCollider;
         public LayerMask TargetLayerMask;
         public DashActivator Activator;
+        /// the way a dash has to go to turn the activator on (use the same value on both triggers)
+        public DashDirections RequiredDirection = DashDirections.Either;
+        /// how long, in seconds, an entry stays valid (use the same value on both triggers)
+        [Range(0.05f, 1f)]
+        public float DashWindow = 0.15f;
 
         [ReadOnly]
         public bool _isColliderDashed;
@@ -40,7 +49,7 @@
 
         /// <summary>
         /// When something collides with the trigger, we check whether it's the player dashing,
-        /// and turn the activator on once both sides have been dashed through
+        /// and turn the activator on once both sides have been dashed through in the required direction
         /// </summary>
         /// <param name="collider">Something colliding with the trigger.</param>
         protected void OnTriggerEnter2D(Collider2D collider)
@@ -55,14 +64,24 @@
                 && LevelManager.Instance.Players[0].MovementState.CurrentState == CorgiEngine.CharacterStates.MovementStates.Dashing)
             {
                 _isColliderDashed = true;
-                // Example: if the left trigger is entered at 0.00 s and the right at 0.10 s, the
-                // left flag is still set and the activator turns on; at 0.20 s the left flag would
-                // already be cleared.
-                Invoke("AutoTurnOff", 0.15f);
+                // A timer left from an earlier entry would end the window of this one too soon.
+                CancelInvoke("AutoTurnOff");
+                // Example with a window of 0.15 s: if the left trigger is entered at 0.00 s and the
+                // right at 0.10 s, the left flag is still set and the pair is complete; at 0.20 s
+                // the left flag would already be cleared.
+                Invoke("AutoTurnOff", DashWindow);
 
                 if (_leftDashActivator._isColliderDashed && _rightDashActivator._isColliderDashed)
                 {
-                    TurnOnCustomEvent();
+                    if (IsRequiredDirection())
+                    {
+                        TurnOnCustomEvent();
+                    }
+                    else
+                    {
+                        // A dash the wrong way must not count towards the next one.
+                        ClearDashes();
+                    }
                 }
             }
         }
@@ -72,12 +91,33 @@
             _isColliderDashed = false;
         }
 
-        protected void TurnOnCustomEvent()
+        /// <summary>
+        /// Called on the trigger that completes the pair, which is the one the dash reached last
+        /// </summary>
+        protected bool IsRequiredDirection()
+        {
+            switch (RequiredDirection)
+            {
+                case DashDirections.LeftToRight:
+                    return _rightDashActivator == this;
+                case DashDirections.RightToLeft:
+                    return _leftDashActivator == this;
+                default:
+                    return true;
+            }
+        }
+
+        protected void ClearDashes()
         {
             // Clearing both flags stops a further entry within the same window from counting the
             // same dash again.
             _leftDashActivator._isColliderDashed = false;
             _rightDashActivator._isColliderDashed = false;
+        }
+
+        protected void TurnOnCustomEvent()
+        {
+            ClearDashes();
             Activator.TurnOn();
         }
     }
